When a call under api/FreeForm fails, the answer does not say what failed. The two list actions return the same general text for formats and printers, and a late failure can return an error with a filled list. PrintDoc returns only the bare exception text, in no chosen language, and does not tell a failed send from a spooler that had already answered, so a cashier may print twice.

Error texts should name the failed operation in the caller's language, Spanish by default, with PrintDoc accepting the optional lang too. The existing text should follow. Failed lists should be empty. Successful answers stay the same.

The three actions share one shape: call the data layer or the spooler inside a using block, and on any exception mark the result as an internal server error. The weak part is what that error says. In both list actions the text is only what ErrorMessage(lang) gives, so a till that loads formats and printers at startup gets the same sentence whichever of the two is broken. PrintDoc goes the other way: it hands back ex.Message alone, with nothing about the operation, and it has no lang parameter to choose a language with.

There is a second, quieter problem in where the catch sits. It encloses the whole using block, so it also catches an exception thrown while the FreeFormDAL or the spooler is being disposed. By then oData has already been replaced by the real result. For the lists, that means the error is written onto the object that holds the loaded formats or printers, and the caller gets a failure with data attached. The comment in FavItem covers only the case where GetFormats itself throws, which is a case where the instance really is still empty.

For PrintDoc the same timing matters more, because the action has an effect on paper. If PrintDocCopy returns and the spooler then throws while closing, the caller sees the same kind of error as when nothing was sent. The natural reaction is to send the request again, which may print the copy twice. The message is the only place where the caller can learn the difference, so the action has to remember how far it got.

For the lists I want the catch to build its answer instead of marking whatever oData happens to hold. A small helper, FailedList, creates a new list result, marks it with the operation's sentence followed by the ErrorMessage(lang) text, and returns it. Both list actions then assign oData either from the data layer or from FailedList, so the instance created before the try has no purpose any more and the variable can simply be declared. The compiler accepts this because both the try and the catch end with an assignment.

Take a formats request with lang=EN where GetFormats throws. Today the text is exactly what ErrorMessage returns for "EN". With the new code it is "The print formats could not be retrieved." followed by a space and that same text. The printers action gives "The printers could not be retrieved." in front instead. With no lang, the default "ES" gives "No se pudieron obtener los formatos de impresión." or "No se pudieron obtener las impresoras." first. The general text stays in the message, so a client that shows it loses nothing, though one that compares the whole string for equality would notice.

Choosing the sentence needs a rule for lang. I compare it with "EN" ignoring case and use Spanish for everything else, including null, since "ES" is the default these actions already declare. ErrorMessage probably knows the same codes, but how it treats an unknown one still has to be checked. If it falls back to English, an odd code would produce a Spanish sentence followed by an English one. That is untidy but still readable, and I prefer it to failing inside the catch over an unexpected value.

PrintDoc gets an optional lang with the same "ES" default. It comes after the body parameter and has a default, so requests that send only the document keep binding as they do now. The visible difference is the text: if PrintDocCopy throws with the message "Printer offline", today's answer carries "Printer offline" and the new one carries "Falló el envío a impresión de la copia del documento: Printer offline". With lang=EN it starts with "Sending the copy of the document to print failed: ". I word it as a failed send and not as "nothing was printed", because an exception partway through the call does not prove that.

To tell the late failure apart I use a flag, bAnswered, set right after PrintDocCopy returns. If it is true in the catch, the sentence says that the print service answered but failed while closing, and asks the user to check the printer before sending the copy again. I say "answered" on purpose. The returned object may itself describe a refusal, and the controller does not inspect it, so claiming that the copy was printed would go too far.

I considered swallowing an exception raised while closing and returning the spooler's own answer. That would hide a real fault, and it would turn an error response into whatever the spooler had reported, which is a larger change in behaviour than better wording calls for. Keeping the error and explaining it leaves the outcome an internal server error and still gives the user what they need. For the same reason the late list failure stays an error, only with an empty list.

I also considered using the innermost exception's message in PrintDoc, since wrapper exceptions can have vague texts. But the outer message is often the one written for this situation, and the inner one a low-level detail, so swapping them could make the answer worse. I keep ex.Message as it is and only put context before it. The list actions go on leaving exception text out; their catch does not even name the exception, and naming the operation is enough there.

Some existing comments stop being true and have to follow. The header says that the empty result is marked, the comment in FavItem explains the instance created before the try, and the one in PrintDoc explains the raw message by the missing lang parameter. The calls to InternalServerError and InternalServerError_EN stay the way of marking a failure, and TReturnHttpI and TReturnHttpAnonymous still build the responses, so the shape of the error answers should not move.

Tests should pin each list action with a failing data layer for lang "ES", "en" and a missing value, checking the opening sentence and that the general text follows it. One more should let the load succeed and the disposal throw, and expect an error with no items. For PrintDoc the useful pair is a throw inside PrintDocCopy and a throw while closing, each expecting its own sentence with the exception message at the end. Since the actions create FreeFormDAL and the spooler themselves, these cases probably need a test database or a stand-in at a lower level.

@@ -1,10 +1,12 @@
 /*
  * Serves the print setup of the caller, found by its auth key, over HTTP under api/FreeForm: two
  * GET actions list the stored print formats and printers through FreeFormDAL, and a POST sends a
- * copy of a document to the spooler. Each action creates an empty result first and then replaces
- * it with what the data layer or spooler returns. The FreeFormDAL or spooler lives in a using
- * block, so it is disposed after the call. If the call throws, the empty result is marked as an
- * internal server error, and a base-class helper turns the result into the HTTP response.
+ * copy of a document to the spooler. Each action returns what the data layer or spooler gives it.
+ * The FreeFormDAL or spooler lives in a using block, so it is disposed after the call. If the
+ * call or the disposal throws, the action answers with an internal server error whose text names
+ * the operation that failed, in the language of the caller: the lists answer with a new, empty
+ * result, and the print action also says whether the spooler had already answered. A base-class
+ * helper turns the result into the HTTP response.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -39,9 +41,8 @@
         [Route("Formats")]
         public async Task<IActionResult> FavItem(string lang = "ES")
         {
-            // Created before the try, so the catch always has an object to mark; if GetFormats
-            // throws, the assignment never happens and this empty instance is returned.
-            TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo> oData = new TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>();
+            // Assigned by GetFormats or, if anything in the try throws, by FailedList.
+            TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo> oData;
             try
             {
                 using (FreeFormDAL oDb = new FreeFormDAL())
@@ -54,7 +55,9 @@
             catch (Exception)
             {
                 // lang only picks the error message text, and defaults to "ES".
-                oData.Info.InternalServerError(CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorMessage(lang), TTypeError.InternalError);
+                oData = FailedList(lang,
+                    "No se pudieron obtener los formatos de impresión.",
+                    "The print formats could not be retrieved.");
             }
 
             return TReturnHttpI(oData);
@@ -67,7 +70,7 @@
         [HttpGet]
         public async Task<IActionResult> GetPrint(string lang = "ES")
         {
-            TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo> oData = new TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>();
+            TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo> oData;
             try
             {
                 using (FreeFormDAL oDb = new FreeFormDAL())
@@ -77,7 +80,9 @@
             }
             catch (Exception)
             {
-                oData.Info.InternalServerError(CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorMessage(lang), TTypeError.InternalError);
+                oData = FailedList(lang,
+                    "No se pudieron obtener las impresoras.",
+                    "The printers could not be retrieved.");
             }
 
             return TReturnHttpI(oData);
@@ -90,26 +95,64 @@
 
         [Route("PrintDoc")]
         [HttpPost]
-        public async Task<IActionResult> PrintDoc([FromBody] ReprintDoc oBody)
+        public async Task<IActionResult> PrintDoc([FromBody] ReprintDoc oBody, string lang = "ES")
         {
             TInfo_Anonymous_DTO oData = new TInfo_Anonymous_DTO();
+            // True once PrintDocCopy has returned. A later failure comes from closing the spooler,
+            // and then the copy may already be on its way to the printer.
+            bool bAnswered = false;
 
             try
             {
                 using (Spooler.TPublic oSpooler = new Spooler.TPublic())
                 {
                     oData = oSpooler.PrintDocCopy(GetAuthKey(),oBody);
+                    bAnswered = true;
                 } 
             }
             catch (Exception ex)
             {
-                // The error text is the raw exception message, not a localized one, because this
-                // action takes no lang parameter.
-                oData.InternalServerError_EN(ex.Message);
+                // lang picks the sentence that says what failed; the exception message follows it
+                // as it is, not localized.
+                string sFailure;
+                if (bAnswered)
+                {
+                    sFailure = TextByLang(lang,
+                        "El servicio de impresión respondió, pero falló al cerrarse. Revise la impresora antes de enviar la copia de nuevo: ",
+                        "The print service answered but failed while closing. Check the printer before sending the copy again: ");
+                }
+                else
+                {
+                    sFailure = TextByLang(lang,
+                        "Falló el envío a impresión de la copia del documento: ",
+                        "Sending the copy of the document to print failed: ");
+                }
+                oData.InternalServerError_EN(sFailure + ex.Message);
             }
             // This uses the anonymous-result helper, which matches TInfo_Anonymous_DTO, rather
             // than TReturnHttpI.
             return TReturnHttpAnonymous(oData);
+        }
+
+        /// <summary>
+        /// Arma la respuesta de error de una consulta: una lista vacía cuyo mensaje indica qué no se pudo obtener
+        /// </summary>
+        private static TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo> FailedList(string lang, string textES, string textEN)
+        {
+            // Always a new instance: if the failure comes after the data was loaded, the error
+            // must not travel together with a filled list.
+            TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo> oError = new TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>();
+            string sMessage = TextByLang(lang, textES, textEN) + " " + CalvoTia.GarnoVio.SimplitPOS.Message.Message.ErrorMessage(lang);
+            oError.Info.InternalServerError(sMessage, TTypeError.InternalError);
+            return oError;
+        }
+
+        /// <summary>
+        /// Devuelve el texto en inglés si lang es "EN"; en cualquier otro caso, el texto en español
+        /// </summary>
+        private static string TextByLang(string lang, string textES, string textEN)
+        {
+            return string.Equals(lang, "EN", StringComparison.OrdinalIgnoreCase) ? textEN : textES;
         }
 
         ~FreeFormController()
